The driver email template can only show a fixed handful of system values. While answering a variable, the report also looks up its title, the customer branch and the first data row, then ignores all three, so a template cannot print them outside the row listing. Let templates use REPORT_TITLE, CHI_NHANH_KHACH_HANG and, for any column of the first row, MST_ followed by the column name. These names should be listed with the existing variables. Row values must be safe to place in HTML, with dates as day/month/year and missing values blank. Existing variables keep their results.

GetParameter does more work than it uses. It reads the report title from SystemVars into Parameters, reads the customer branch into ParameterChiNhanh, and takes the first row of the report table into a local called inr. None of the three reaches a return statement. The row is the clearest case, because inr is declared inside the if block and goes out of scope on the next line. What the method can answer is a switch over seven system variable names, with an empty string for everything else.

The need follows from that. An email about a driver naturally wants a heading or an opening sentence that quotes something from the data, and the title and branch are plainly meant for the template, given that somebody trims trailing ampersands, spaces and dashes from them. Today a template author who writes one of these names gets a blank, and GetVarList does not mention them either, so the code that fills the template probably never asks for them.

For the title and the branch I add two cases to the switch, named after the keywords the code already uses: REPORT_TITLE and CHI_NHANH_KHACH_HANG. The values are already there, and the surrounding try blocks already leave an empty string when a lookup fails, so the cases only have to return them. I trim the result as the other cases do. Take a title stored as "Driver list &&": the present lines cut it to "Driver list " and then return an empty string for REPORT_TITLE, while the new case returns "Driver list".

The row needs a little more thought, because its columns are not known in advance. A case per column would tie this class to one query, and a caller can hand in a table of its own. So I look the column up by name at the time of the request. The simplest form would be to treat any unknown variable name as a column name, but I do not want that. A column called DATE or STATUS would be hidden by the system variable of the same name, and a template that uses bare column names inside its repeated rows could have them filled with the first row's values.

A prefix avoids both problems. I use MST_, in line with the mst row the class already declares, so MST_GHI_CHU means the GHI_CHU column of the first row. None of the fixed names starts with it, so the check can sit after the switch without changing what the seven existing names return. The comparison is ordinal, since these are identifiers and should not depend on the culture of the machine that sends the mail.

Which row counts as first deserves care. The present code takes Rows[0] when there is at least one row, and that is harmless because nothing reads from it. Once I read fields, a row in the Deleted state becomes a trap, since its current values cannot be accessed and the read throws. A table supplied by a caller is copied and merged with its row states, so such a row can arrive here. I therefore walk the rows and keep the first one that is not deleted. With no such row, inr stays null and every MST_ name gives an empty string. The loop still goes straight to the table in mDataSet, so a missing table fails in GetParameter just as it does now.

Turning a field into text belongs in a small helper, because the rules differ from those for system variables. A missing row, an unknown column and a database null all give an empty string, which matches how GetParameter treats names it does not know. Dates get an explicit format with the invariant culture, so the separators do not shift with the server's regional settings. The time appears only when it is not midnight: 5 March 2024 at midnight becomes "05/03/2024", and the same day at half past two in the afternoon becomes "05/03/2024 14:30". Under the present lines both requests return an empty string.

Row values are free text, so they also need HTML encoding before they land in the markup. A GHI_CHU field holding "A & B " yields an empty string today for MST_GHI_CHU; with the new helper it yields "A &amp; B", which a mail client displays as intended. I leave the system variables unencoded, since changing them would alter existing output. It still has to be checked that the inherited code that inserts values does not encode them a second time.

I leave numbers to their ordinary text form. It is tempting to add thousands separators, but a numeric column may just as well be an identifier, and grouping the digits of an identifier would be wrong. The consequence is that a decimal keeps the scale it came with, so 1500.0000 prints exactly like that. If a template needs something nicer, the query or the supplied table can provide it as text.

GetVarList has to grow along with GetParameter, as its own comment says. The seven present names stay first and in the same order, followed by the two new fixed names, and then one MST_ name per column of the report table. Today the method does not touch mDataSet at all, so I only read the columns when the table exists; otherwise it returns the nine fixed names without failing. The list is built after the data is loaded in normal use, because the columns come from the loaded table.

One thing I want to confirm is how the placeholders are matched in the template. If names were replaced as bare text, CHI_NHANH would eat the start of CHI_NHANH_KHACH_HANG, and DATE would damage a name such as MST_DATE. CHI_NHANH already precedes CHI_NHANH_VN in the list, which would suffer in the same way, so the placeholders are probably delimited.

Tests should pin down the seven old names with unchanged results, the two new fixed names both with and without their system variables, and an MST_ lookup for plain text, text with an ampersand, a date with and without a time, and a null. They should also cover an empty table, an unknown column, and a table whose first row is deleted, where the second row's value is expected. Finally, every name GetVarList returns for a two-column table should be checked, including the order of the first seven.

@@ -3,7 +3,8 @@
  * DataTable the caller supplies or from a database query filtered by a key. Each constructor
  * stores its source and sets the template path. It then calls Initialize, which fills mDataSet
  * under mTableName, and LoadParameter after that. GetParameter answers variable lookups from
- * system variables, and GetVarList names the variables it resolves.
+ * system variables and from the first row of that table, and GetVarList names the variables it
+ * resolves.
  */
 using DevExpress.XtraReports.UI;
 using GARRERIA.Base;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Net;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
@@ -23,6 +26,11 @@
         private DataTable data { get; }
         private DataRow mst { get; }
         private DataRow approve { get; }
+
+        /// <summary>
+        /// Put before a column name, it makes the template variable for that column of the first row.
+        /// </summary>
+        private const string MST_PREFIX = "MST_";
 
         public Rpt_Email_Send_Driver(GARRERIAMain garreriaMain, DataTable dt) : base(garreriaMain, "Rpt_Email_Send_Driver")
         {
@@ -85,9 +93,15 @@
             }
             catch (Exception ex) { }
 
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
+            // The fields of a deleted row cannot be read, so the first row still present is used.
+            DataRow inr = null;
+            foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
             {
-                var inr = mDataSet.Tables[mTableName].Rows[0];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    inr = row;
+                    break;
+                }
             }
 
             // A null name skips the switch and returns an empty string.
@@ -118,18 +132,61 @@
 
                     case "CHI_NHANH_VN":
                         return this.GARRERIAMain.SystemVars["CHI_NHANH_VN"].ToString().Trim();
+
+                    // These two were looked up above and are empty when the lookup failed.
+                    case "REPORT_TITLE":
+                        return Parameters.Trim();
+
+                    case "CHI_NHANH_KHACH_HANG":
+                        return ParameterChiNhanh.Trim();
+                }
+
+                if (paraname.StartsWith(MST_PREFIX, StringComparison.Ordinal))
+                {
+                    return GetMstValue(inr, paraname.Substring(MST_PREFIX.Length));
                 }
             }
-            // Any name outside the seven cases also gets an empty string.
+            // Any other name also gets an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one field of the row as HTML text, or an empty string when there is no row,
+        /// no such column or no value.
+        /// </summary>
+        private static string GetMstValue(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+
+            var value = row[columnName];
+            var text = value.ToString();
+            if (value is DateTime)
+            {
+                // The time is shown only when it is not midnight.
+                var date = (DateTime)value;
+                var format = date.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return WebUtility.HtmlEncode(text.Trim());
         }
 
         public override List<string> GetVarList()
         {
-            // These seven names are exactly the cases GetParameter handles, so the two lists must
+            // These fixed names are exactly the cases GetParameter handles, so the two lists must
             // change together.
-            var list = new string[] { "DATE", "MA_PHONG", "STATUS1", "STATUS", "TIME", "CHI_NHANH", "CHI_NHANH_VN" };
-            return new List<string>(list);
+            var list = new List<string> { "DATE", "MA_PHONG", "STATUS1", "STATUS", "TIME", "CHI_NHANH", "CHI_NHANH_VN", "REPORT_TITLE", "CHI_NHANH_KHACH_HANG" };
+            // Every column of the report table adds one more name.
+            if (mDataSet.Tables.Contains(mTableName))
+            {
+                foreach (DataColumn column in mDataSet.Tables[mTableName].Columns)
+                {
+                    list.Add(MST_PREFIX + column.ColumnName);
+                }
+            }
+            return list;
         }
     }
 }
